In the photo confirmation dialog, a player can press the confirm button before the chosen photo has finished loading. The dialog then hands over whatever data exists at that moment, which may not be the photo. An early confirm should be remembered and completed once loading ends, whether it succeeds or fails, and backing out in the meantime should withdraw it. Confirms after loading should behave as they do now.

When the player confirms, the dialog only asks whether `_resTex.Ptr` is non-null and, if so, calls `m_clickCallback` with `_resTex.Ptr.GetBytes()`. A non-null pointer says that a resource object exists, not that its load is complete. The outcome of the load arrives through a delegate, so there is probably a span in which the pointer is already set and the bytes are not there yet. What `GetBytes()` gives in that span is decided elsewhere, but it is probably null or incomplete, and the receiver of the callback has no way to tell that apart from a real result.

I want the early press to count rather than be lost. Ignoring it would make the player press again without knowing why, and disabling the button would need a handle on it that this code does not show. So I keep two private flags: `_blnLoadEnd`, set at the end of the load delegate, and `_blnDecideWait`, set when confirm arrives while the pointer exists but the load has not ended. When the delegate finishes and a press is waiting, it clears the wait and runs `onButtonClick` again for the right position. That keeps a single path for handing over the result, and the null passed as the button object is harmless because the handler decides on `pos`.

Take a press while the pointer is set and the load is unfinished. Today the callback runs at once with the current result of `GetBytes()`. With the change nothing is handed over at that moment; when the load ends, `_blnLoadEnd` is true, the replay falls through to the second condition and the callback receives the bytes then. Now take a selection with no resource at all: `_resTex.Ptr` is null, both pointer conditions fail, and the callback receives null immediately, before and after. That is why the waiting condition checks the pointer as well as the flag; with the flag alone, such a press would wait for a load that never starts.

Order matters in the delegate. `_blnLoadEnd` has to be true before the replay, or the press would simply queue itself again, and the replay has to come last so that any `_resTex.Reset()` there has already happened. A load that leaves the pointer released therefore completes the waiting confirm with null. Several presses during one load collapse into a single callback, since they only set the same flag. Any other button clears the wait before `CloseDialog()`, and `onDestroy` clears it too, so a load that finishes late cannot confirm something the player has abandoned.

`PictureSelectDialog` opens this dialog through `DialogUtil.OpenDialog` and needs no new call, though its callback may now run from the load delegate instead of directly from the press. A test should hold the load open, press confirm twice, and expect no callback until the load ends and exactly one afterwards. It should also cover a failed load giving null, a cancel during loading giving no callback, and a missing photo still answering at once.

@@ -12,6 +12,10 @@
 	public System.Action<byte[]> m_clickCallback;
 	public int m_intSelectNum;
     TResourceAutoPtr<LocalResourceObject> _resTex = new TResourceAutoPtr<LocalResourceObject>();
+	// True once the photo load has ended, whether it succeeded or failed.
+	bool _blnLoadEnd = false;
+	// True while a confirm pressed during the load waits for the load to end.
+	bool _blnDecideWait = false;
 
 	//初期設定
 	protected override void initialization()
@@ -61,6 +65,14 @@
 						_resTex.Reset();
 					}
 				}
+
+				// Complete a confirm that was pressed while the photo was loading.
+				_blnLoadEnd = true;
+				if(_blnDecideWait)
+				{
+					_blnDecideWait = false;
+					onButtonClick(null, DialogButtonPosition.Right);
+				}
 			}));
 		}
 		else if(sprDefault != null) {
@@ -80,7 +92,11 @@
 
 			if(m_clickCallback != null)
 			{
-				if(_resTex != null && _resTex.Ptr != null) {
+				if(_resTex != null && _resTex.Ptr != null && !_blnLoadEnd) {
+					// Still loading: the load delegate repeats this press when it ends.
+					_blnDecideWait = true;
+				}
+				else if(_resTex != null && _resTex.Ptr != null) {
 					m_clickCallback( _resTex.Ptr.GetBytes() );
 				}
 				else {
@@ -89,12 +105,16 @@
 			}
 		}
 		else{
+			// Backing out withdraws a confirm that is still waiting.
+			_blnDecideWait = false;
 			CloseDialog();
 		}
 	}
 
 	protected override void onDestroy()
 	{
+		// A load that ends after this point must not confirm anything.
+		_blnDecideWait = false;
 		// Releases the loaded image when the dialog is destroyed.
 		_resTex.Reset();
 	}
